Running the add-CMS-property command in the data store section when the binding picker has no current target does nothing visible. The command is always enabled, so the user clicks, no dialog opens, and nothing explains why.

The section should offer a short hint that a view can bind to, saying that a value to bind has to be selected first. The hint should appear when a run finds no target, and go away when a later run finds one or when the section's editors are refreshed. The command stays enabled, and the dialog opens as it does today.

The command in this section is documented as created with an always-true CanExecute, so a button bound to it never greys out. The same comment admits the consequence: a run that finds no binding target simply does nothing. ExecuteAddCmsProperty resolves IBindingPickerService, reads CurrentBindingTarget, and goes on only inside the check for a non-null value. When the value is null there is no else branch, so the run ends without leaving any trace.

From the user's side that is a dead button. They press it, no dialog comes up, and nothing distinguishes a missing selection from a broken feature. The section knows exactly what is missing, because it has just read the null, but it throws that knowledge away. What I want is for this view model to keep it and publish it in a form that a view can show.

The first alternative the code suggests is to make CanExecute honest and disable the command while there is no target. That only works if the command is asked to re-evaluate whenever the picker's target changes. The lines I work with read CurrentBindingTarget once, at the moment of the run, and show no notification from the picker. A button that greys out and then fails to wake up would be worse than the present one. A greyed button also still does not say what to do, so I leave the command enabled and explain the outcome instead.

The second alternative is a message box from the command. That would interrupt the user for something minor and put a UI call into a view model that otherwise talks through bindable properties. A property fits better: the view decides where and how the hint appears, and a view that does not bind to it behaves exactly as now.

I choose a string property over a boolean flag. A text block can bind to a string directly, and null naturally means that there is nothing to say. The property is called AddCmsPropertyHint, and its text lives in one protected constant, MissingBindingTargetHint, which reads "Select a value to bind before adding a CMS property." The cost is a fixed English sentence in the view model. If the product localises its texts elsewhere, that constant is the single thing to redirect, and this should be checked.

The property has the same members as the other notifying properties of this class: a protected field, a setter that compares before it acts, a virtual Handle hook, a property notification and a typed Changed event. The hook is empty and sits among the existing ones, next to HandleNamePropertyEditorChanged, which is empty too. Because the setter compares first, pressing the button three times in a row without a target notifies once, not three times.

In the command itself the hint is settled right after the target is read and before the check that opens the dialog. One assignment covers both outcomes: the text when bindingTarget is null, and null otherwise. The order matters a little. If the hint were cleared after CreateCmsPropertyEditor is assigned, a view could show the dialog and the stale hint together for a moment. Clearing first avoids that, and the lines that build and assign the editor stay as they are.

Take a run with CurrentBindingTarget null and no earlier hint. Under the present lines the condition is false, no editor is created, and no state of this section changes. Under the new lines the condition is still false and still no editor is created, but AddCmsPropertyHint goes from null to the sentence above, with one notification. Now take a second run after the user has picked a value. Today that run creates a CreateOrEditCmsPropertyEditorVM for the store and the target. With the change it first sets the hint back to null, with one more notification, and then creates the same editor from the same two arguments.

A hint that only a later run can clear might outlive its reason, for instance when the section is refreshed for another provider. So UpdateEditors also sets it to null, directly after the base call. That override probably runs when the provider changes, which would be worth confirming, but clearing is harmless in any case: when no hint is set, the setter sees null against null and raises nothing. There remains a short window in which the user has picked a target but not pressed the button again, and the old hint still stands. I accept that, since the property describes the last run and not the live state of the picker, and its comment says so.

The other early way out is a provider that is not a DesignCmsDataStoreVM. The summary on the command describes that as doing nothing, and I keep it that way. Telling such a user to select a value would be wrong advice, because selecting one would not help. In practice DesignCmsDataStoreVM constructs this section editor itself, with the parameterless constructor, so that path is probably rare. The construction keeps working, because the constructor takes nothing new and the hint simply starts as null.

Several comments become untrue and have to follow. The summary on AddCmsProperty says that a run without a target simply does nothing, and the one on ExecuteAddCmsProperty puts the missing target in the same sentence as the wrong provider. Both need to separate the two cases. The header at the top describes only what happens when there is a target, so it gains a sentence about the other outcome.

A test should pin down four things with a stubbed picker service. A run without a target leaves CreateCmsPropertyEditor null and sets the hint, and a repeated run raises AddCmsPropertyHintChanged no second time. A run with a target after that clears the hint and opens the editor, and the hint is already null when CreateCmsPropertyEditorChanged fires. Refreshing the editors clears a standing hint. Finally, CanExecute still answers true throughout, because nothing about the availability of the command is meant to change.

@@ -4,7 +4,8 @@
  * the binding picker service's current target. When there is one, it stores a new
  * CreateOrEditCmsPropertyEditorVM, and the setter's handler subscribes to that dialog's close and
  * cancel events. Either event ends by setting CreateCmsPropertyEditor back to null, which
- * unsubscribes it, so only one dialog editor is wired at a time.
+ * unsubscribes it, so only one dialog editor is wired at a time. When there is no target, no dialog
+ * opens and AddCmsPropertyHint carries a short text that tells the user what is missing.
  */
 using System;
 using SellaNex.Composer.Utilities;
@@ -125,10 +126,52 @@
         }
         #endregion
 
+        #region AddCmsPropertyHint
+        /// <summary>
+        /// Shown when AddCmsProperty runs while the binding picker has no current target.
+        /// </summary>
+        protected const string MissingBindingTargetHint = "Select a value to bind before adding a CMS property.";
+
+        protected string m_refAddCmsPropertyHint;
+
+        /// <summary>
+        /// Tells why the last run of AddCmsProperty opened no dialog, or null when there is nothing
+        /// to tell. It describes that run, not the live state of the binding picker, so it stays
+        /// until the next run or the next UpdateEditors.
+        /// </summary>
+        public string AddCmsPropertyHint
+        {
+            get { return m_refAddCmsPropertyHint; }
+            protected set
+            {
+                var refOldValue = m_refAddCmsPropertyHint;
+
+                // Repeated runs without a target assign the same text and notify only once.
+                if (m_refAddCmsPropertyHint != value)
+                {
+                    m_refAddCmsPropertyHint = value;
+
+                    HandleAddCmsPropertyHintChanged(refOldValue, m_refAddCmsPropertyHint);
+                    NotifyPropertyChanged("AddCmsPropertyHint");
+                    RaiseAddCmsPropertyHintChanged(refOldValue, m_refAddCmsPropertyHint);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<string> AddCmsPropertyHintChanged;
+
+        protected void RaiseAddCmsPropertyHintChanged(string refOldValue, string refNewValue)
+        {
+            if (AddCmsPropertyHintChanged != null)
+                AddCmsPropertyHintChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+        #endregion
+
         #region AddCmsProperty
         /// <summary>
         /// Created once in the constructor with an always-true CanExecute, so the command is never
-        /// disabled; a run that finds no binding target simply does nothing.
+        /// disabled; a run that finds no binding target opens no dialog and sets
+        /// AddCmsPropertyHint instead.
         /// </summary>
         public IFWDelegateCommand AddCmsProperty { get; protected set; }
         #endregion
@@ -175,6 +218,10 @@
         {
         }
 
+        protected virtual void HandleAddCmsPropertyHintChanged(string refOldValue, string refNewValue)
+        {
+        }
+
         protected virtual void HandleNamePropertyEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
         }
@@ -202,9 +249,9 @@
 
         #region Commands
         /// <summary>
-        /// Does nothing unless the provider is a DesignCmsDataStoreVM and the binding picker has a
-        /// current target; otherwise it builds an editor for that store and target and assigns it,
-        /// which wires its events.
+        /// Does nothing unless the provider is a DesignCmsDataStoreVM. When the binding picker has
+        /// a current target, it clears the hint, builds an editor for that store and target and
+        /// assigns it, which wires its events; without a target it only sets the hint.
         /// </summary>
         protected void ExecuteAddCmsProperty(object obj)
         {
@@ -214,6 +261,10 @@
                 var refServiceLocator = refDesignCmsDataStoreVM.ServicesLocator;
                 DesignNamedValueVM bindingTarget = refServiceLocator.Resolve<IBindingPickerService>().CurrentBindingTarget;
 
+                // Settled before the dialog opens, so a hint left by an earlier run is gone by the
+                // time the editor shows up.
+                AddCmsPropertyHint = (bindingTarget == null ? MissingBindingTargetHint : null);
+
                 if (bindingTarget != null)
                 {
                     var createCmsPropertyEditor = new CreateOrEditCmsPropertyEditorVM(refDesignCmsDataStoreVM, bindingTarget);
@@ -231,6 +282,9 @@
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
+
+            // A hint from an earlier run says nothing about the refreshed section.
+            AddCmsPropertyHint = null;
 
             // Null when the provider has no icon set; the setter then notifies only if this
             // differs from the current value.
